When the screen for changing a group secret's defending team opens, two roles can start on the same slot. A hero without a saved slot can be given the one the main role stands on, two heroes saved on one slot both take it, and a hero that finds all four slots taken keeps whatever position it had. Confirming would then send that overlap. Every role in the opening lineup should have a slot to itself, with the main role's place respected. A hero that cannot be given one should start outside the lineup, and the player should be told how many were left out.

The opening lineup is built in InitEmbattlePostionScene: the main role goes into m_SelectList first, then every hero whose UUID is among the defender's hero ids. After that the positions are corrected from the saved map that GetHeroPosition returns. A role with an entry takes its slot and the slot goes into posList. A hero without an entry goes into needPosSetRole and later gets the lowest number from 1 to 4 that posList does not hold.

The cause of the trouble is that posList only knows about part of the lineup. It is written when a saved slot is applied and when a waiting hero finds a gap, but it is never consulted before a saved slot is applied. It also learns nothing about the main role when the map has no entry for it: that branch skips the main role and moves on, so the main role keeps its Position while the slot still looks free.

Take a main role with no saved slot standing at Position 1, hero A saved at 2, hero B saved at 3 and hero C with no entry. Today posList ends up as 2 and 3, the search for C starts at 1, finds it free, and C lands on the main role. With the main role's place recorded first, posList holds 1, 2 and 3 by the time C is handled, and C gets 4.

The second case needs no missing entry for the main role. Say the main role is saved at 1 and both A and B are saved at 2. Today each simply takes 2, and posList holds 1, 2, 2. I don't know whether the stored data ever contains such a pair, but nothing at this point prevents it from reaching the screen. Under the new check A, being earlier in m_SelectList, keeps 2, while B joins the waiting heroes and gets 3.

The third case is a full row. If the main role and three heroes occupy 1 to 4 and a further hero D has no saved slot, the present search ends without assigning anything, and D keeps its current Position. If that happens to be 2, D shares a slot with whoever is saved there. There is no correct number to give D within the range, so the code has to decide whether D belongs in the opening lineup at all.

I want the main role to choose first. It is already the first entry in m_SelectList, so when it has a saved slot it gets that slot first today, and that does not change. The new part is that without a saved slot its current Position is reserved as well. I never move the main role to a different place to suit a hero: its final Position is the same one it ends up with now, and only the heroes give way.

The alternative would be to let saved hero slots win and shift the main role when it is in the way. I decide against it because the main role cannot be left out, so a full row would leave it with nowhere to go and I would still need a rule for pushing a hero aside. Reserving its place up front gives a single order of precedence: main role, then saved heroes in list order, then the rest.

For a hero that finds 1 to 4 all taken, I keep one part of today's behaviour. If its current Position is a number nobody else holds, it stays there. So D at Position 6 with the row full stays in the lineup at 6 as it does now, while D at Position 2 is taken out of m_SelectList. I also don't reject saved values outside 1 to 4, because the present code accepts them and they may have a meaning elsewhere. Only an actual overlap triggers new behaviour.

Leaving a hero out must not be silent, since the lineup on screen is the one that confirming sends to ChangeTeamInfo. The player therefore gets one tip with the number of heroes that did not get a slot, shown once after all placing is done rather than once per hero. I use a count rather than names because the code here gives me only a UUID, a PlayType and a Position to rely on. Nothing is sent by opening the screen, so the saved team stays as it is until the player confirms.

The removal has to come before SetTotalFight and UpdateStanceAndFetter, because both receive m_SelectList and should count only the roles that really stand in the lineup. It also has to avoid disturbing the loops. The loop over m_SelectList has a count fixed at its start, so I don't remove anything there. The later loop walks needPosSetRole, which makes removing from m_SelectList safe at that point.

A missing map still needs care. When GetHeroPosition returns null, every hero waits today, and that must stay so. I put the null check and the lookup into one small helper so that the main role and the heroes follow the same rule. With a null map, the main role at 3 and two heroes, the heroes get 1 and 2 both before and after. With the main role at 1 they get 1 and 2 today, which overlaps, and 2 and 3 afterwards.

The bounds 1 and 4 sit as bare numbers in the search loop, written as a start of 1 and a limit below 5. I give them names and make the upper one inclusive, so the same four slots are tried in the same order. The explanatory comments need attention too: the one with the example of slots 2 and 3 holds only if the main role stands elsewhere, and the claim that a hero simply keeps its Position when the row is full stops being true.

One assumption still needs checking: that Position means the same grid for the main role as for the heroes. The present code applies the saved map to both alike, so it probably does. If the main role's Position were ever outside 1 to 4, reserving it would take nothing away from the automatic search. The call that opens the screen with a secret id and a defender is not affected, since only the way the lineup is laid out changes.

Tests should pin down the three overlaps with the values above: C at 4 instead of 1, B at 3 instead of 2, and D absent from m_SelectList with a tip that says 1. Next to them belong the cases that must not move: a lineup whose saved slots are all distinct, a null map with the main role out of the way, and D staying in at Position 6. A last check is that no tip appears when every hero gets a slot.

@@ -1,7 +1,8 @@
 /*
  * Edits the defending lineup of one existing group secret, through one reused instance. ShowView
  * records the secret id and defender, then initialises the base embattle logic. Setup preloads the
- * main role and the defender's heroes in their saved slots, and marks listed heroes as busy and
+ * main role and the defender's heroes, each in a slot of its own (the saved one where it is free),
+ * leaves out a hero that cannot get one, and marks listed heroes as busy and
  * unselectable. Confirming sends the new lineup through GroupSecretLogic.ChangeTeamInfo, refreshes
  * both secret logics when the reply arrives, and closes the screen at once.
  */
@@ -10,6 +11,17 @@
 
 public class GroupSecretEmChangeTeam : EmbattleBaseLogic
 {
+    /// <summary>
+    /// 自动分配站位的范围（包含首尾）
+    /// </summary>
+    private const int FirstAutoSlot = 1;
+    private const int LastAutoSlot = 4;
+
+    /// <summary>
+    /// 武将没有空余站位时的提示
+    /// </summary>
+    private const string NoFreeSlotTip = "有{0}名武将没有空余站位，未能上阵";
+
     private CopyCfg copyCfg;
 
     private tagPlayerData playerData;
@@ -103,8 +115,8 @@
 
         for (int i = 0; i < m_AllHeroListCopy.Count; i++)
         {
-            // The lineup is the main role plus every hero whose UUID is among the defender's hero
-            // ids.
+            // Every hero whose UUID is among the defender's hero ids joins the main role. One that
+            // cannot get a slot of its own is taken out again below.
             if (defendUser.TeamInfo.GetAllDefendHeroIds().Contains(m_AllHeroListCopy[i].UUID))
             {
                 m_SelectList.Add(m_AllHeroListCopy[i]);
@@ -114,42 +126,87 @@
         Dictionary<string, int> heroPosition = defendUser.TeamInfo.GetHeroPosition();
         List<int> posList = new List<int>();
         List<tagRoleData> needPosSetRole = new List<tagRoleData>();
-        // Heroes with a saved slot take it and reserve it in posList. All others except the main
-        // role wait for a free slot.
+        int leftOutCount = 0;
+        // The main role comes first, so that no hero is put on its slot.
+        ReserveMainRoleSlot(heroPosition, posList);
+        // Heroes whose saved slot is still free take it and reserve it in posList. All others wait
+        // for a free slot.
         for (int i = 0, count = m_SelectList.Count; i < count; i++)
         {
             tagRoleData heroData = m_SelectList[i];
-            if (heroPosition == null || !heroPosition.ContainsKey(heroData.UUID))
-            {
-                if (!NSGameData.GameData.MainRole.UUID.Equals(heroData.UUID))
-                {
-                    needPosSetRole.Add(heroData);
-                }
+            if (NSGameData.GameData.MainRole.UUID.Equals(heroData.UUID))
+            {
                 continue;
             }
-            int pos = heroPosition[heroData.UUID];
+            int pos;
+            if (!TryGetSavedSlot(heroPosition, heroData, out pos) || posList.Contains(pos))
+            {
+                needPosSetRole.Add(heroData);
+                continue;
+            }
             heroData.Position = pos;
             posList.Add(pos);
         }
         if (needPosSetRole.Count > 0)
         {
-            // Each unplaced hero takes the lowest free slot from 1 to 4: with slots 2 and 3 saved,
-            // the first gets 1 and the next gets 4. When all four are taken, the hero keeps its
-            // current Position.
+            // Each unplaced hero takes the lowest free slot from 1 to 4: with the main role on 1
+            // and slot 3 saved, the first gets 2 and the next gets 4. A hero that would have to
+            // share a slot leaves the lineup.
             foreach (tagRoleData heroData in needPosSetRole)
             {
-                for (int i = 1; i < 5; i++)
+                if (!TryPlaceHero(heroData, posList))
                 {
-                    if (!posList.Contains(i))
-                    {
-                        heroData.Position = i;
-                        posList.Add(i);
-                        break;
-                    }
+                    m_SelectList.Remove(heroData);
+                    leftOutCount++;
                 }
             }
+        }
+        if (leftOutCount > 0)
+        {
+            UIMsgTips.Show(string.Format(NoFreeSlotTip, leftOutCount));
         }
         SetTotalFight(m_SelectList);
         UpdateStanceAndFetter(m_SelectList);
     }
+
+    private void ReserveMainRoleSlot(Dictionary<string, int> heroPosition, List<int> posList)
+    {
+        tagRoleData mainRole = NSGameData.GameData.MainRole;
+        int slot;
+        // Without a saved slot the main role stays where it is; that place is reserved as well.
+        if (TryGetSavedSlot(heroPosition, mainRole, out slot))
+        {
+            mainRole.Position = slot;
+        }
+        posList.Add(mainRole.Position);
+    }
+
+    private bool TryGetSavedSlot(Dictionary<string, int> heroPosition, tagRoleData roleData, out int slot)
+    {
+        slot = 0;
+        return heroPosition != null && heroPosition.TryGetValue(roleData.UUID, out slot);
+    }
+
+    /// <summary>
+    /// 为武将分配空余站位，没有空余站位时返回false
+    /// </summary>
+    private bool TryPlaceHero(tagRoleData heroData, List<int> posList)
+    {
+        // The current Position only counts when every automatic slot is taken.
+        int slot = heroData.Position;
+        for (int i = FirstAutoSlot; i <= LastAutoSlot; i++)
+        {
+            if (!posList.Contains(i))
+            {
+                slot = i;
+                break;
+            }
+        }
+        if (posList.Contains(slot))
+            return false;
+
+        heroData.Position = slot;
+        posList.Add(slot);
+        return true;
+    }
 }
